A rewarded video that has been shown never lets go of the ad events. Its Dispose does nothing once the video is expired, and showing it makes it expired. A video closed without a reward therefore still reacts when a later video earns one, and reports that reward as its own, so a player could be credited twice.

After a close or an explicit Dispose, a video should stop reacting to click, close and reward events, including a reward event that arrives late. Disposing during playback should therefore silence it too. IsExpired should answer as it does today.

The fault is in how Dispose decides whether it has work to do. It returns at once when expired is true, and only past that check does it take the three handlers off the wrapper. The success callback in Show puts those same handlers on and then sets expired to true. So whenever there is something to unhook, the check already blocks the unhooking. The only time the removal lines run is before a successful show, when nothing is attached.

This matters because the events belong to the wrapper, not to one video. The wrapper creates each IronSourceRewardedVideo with itself as the second argument, so every video hooks the same source. A finished video stays reachable through those events for as long as the wrapper lives, and it hears everything that later videos cause. The set of stale listeners grows by one with each video shown.

Take two videos, A and B. A is shown and closed with no reward, then B is shown and earns 5 coins. Under the present lines A's close calls Dispose, expired is true, and the method returns. B's reward event then reaches both objects: A stores 5 coins in its Reward and, as its reward subject has not completed yet, emits them on OnReward. Anyone still subscribed to A credits 5 coins on top of B's 5. With the new lines A's handlers are gone after its close, A's Reward stays empty, and only B emits. If A had earned 10 coins before closing, its subject would be complete, but today its Reward would still be overwritten with 5; afterwards it keeps 10.

The root cause is one flag answering two questions. Expired tells callers that the video should not be used again, and it must still turn true on a successful show. Whether handlers are attached is a separate fact, so I give it its own private flag, subscribed, set where the handlers go on and cleared where they come off. Simply dropping the early return would also work for a single show, since removing an absent handler from an ordinary event is harmless, but it would leave the pairing of hooks and unhooks unguarded.

That pairing matters if Show succeeds twice on one object. Today each success adds all three handlers again, and one removal takes off only one copy of each. By attaching only when subscribed is false, I make sure a single Dispose always undoes everything. Comparing the placement in the event with the ad unit would be another way to ignore foreign events, but two videos may well share a placement, and the stale references would remain.

Dispose may also run before the success callback does. In that case nothing is attached, so it only sets expired, as it does now. If the show then succeeds, the handlers go on as they do today, and the close that follows now takes them off. A second Dispose, for instance one called by an OnClose subscriber and then repeated by the close itself, finds subscribed false and changes nothing.

Two consequences are visible to callers. Disposing a video while it is playing now silences it: no later click, close or reward is emitted, and I do not complete the subjects on that path. A reward event that comes after the close event is also ignored. Today it gets through only because the unhooking fails, and the object has no way to tell its own late reward from the next video's. The order in which the platform raises the two events still has to be checked on devices, because this is the one place where a genuine reward could be missed.

A test with a fake wrapper should show A, close it without a reward, show B, raise a reward, and check that A.Reward is empty and A.OnReward is silent while B gets the value. I would also pin down that a show repeated before the close leaves no handlers after one Dispose, that disposing mid-playback stops all three emissions, and that IsExpired is true after a successful show and after a Dispose with no show. The opening comment of the file should state the new rule as well.

@@ -3,7 +3,8 @@
  * hooks the click, close and reward events and sets expired. A click emits on
  * OnLeavingApplication. A reward stores a RewardedVideoReward in Reward and emits it on OnReward.
  * A close emits on OnClose and then calls Dispose. Each subject completes right after its
- * emission.
+ * emission. Dispose unhooks the three events, also when the video is already expired, so a closed
+ * or disposed video no longer reacts to what other videos raise on the shared wrapper.
  */
 using System;
 using Garvotor.Ads.Formats;
@@ -17,6 +18,7 @@
         private string adunitid;
         private IIronSourceWrapper ironSourceWrapper;
         private bool expired;
+        private bool subscribed;
         private ISubject<Unit> close = new Subject<Unit>();
         private ISubject<Unit> onLeavingApplication = new Subject<Unit>();
         private ISubject<RewardedVideoReward> reward = new Subject<RewardedVideoReward>();
@@ -56,9 +58,7 @@
         public void Show()
         {
             ironSourceWrapper.ShowRewardedVideo(adunitid, () => {
-                ironSourceWrapper.OnRewardedVideoAdClickedEvent += OnRewardedVideoAdClickedHandler;
-                ironSourceWrapper.OnRewardedVideoAdClosedEvent += OnRewardedVideoAdClosedHandler;
-                ironSourceWrapper.OnRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewardedHandler;
+                SubscribeToEvents();
                 expired = true;
             }, IronSourceAdsUtils.ThrowIronSourceException);
         }
@@ -89,9 +89,28 @@
 
         public void Dispose()
         {
-            // Dispose does nothing when expired is already true. That flag is set both by Show's
-            // success callback and by an earlier Dispose.
-            if (expired)
+            // A shown video is already expired, so expired cannot tell whether handlers are hooked.
+            UnsubscribeFromEvents();
+            expired = true;
+        }
+
+        private void SubscribeToEvents()
+        {
+            // Hooks only once, so that a single Dispose always removes every handler.
+            if (subscribed)
+            {
+                return;
+            }
+
+            ironSourceWrapper.OnRewardedVideoAdClickedEvent += OnRewardedVideoAdClickedHandler;
+            ironSourceWrapper.OnRewardedVideoAdClosedEvent += OnRewardedVideoAdClosedHandler;
+            ironSourceWrapper.OnRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewardedHandler;
+            subscribed = true;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            if (!subscribed)
             {
                 return;
             }
@@ -99,8 +118,7 @@
             ironSourceWrapper.OnRewardedVideoAdClickedEvent -= OnRewardedVideoAdClickedHandler;
             ironSourceWrapper.OnRewardedVideoAdClosedEvent -= OnRewardedVideoAdClosedHandler;
             ironSourceWrapper.OnRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewardedHandler;
-
-            expired = true;
+            subscribed = false;
         }
     }
 }
